When a command or quick part chosen in the quick parts popup fails, the popup has already closed and the user is told nothing. The error leaves the click handler unhandled, where it can take the whole application down along with an unsent draft. As long as the window the popup belongs to is still open, a failed choice should leave the application running and show a short message at the same spot, saying which command or part failed and the reason, if there is one. Choices that succeed must behave exactly as they do now.

Both ways of choosing something in this popup have the same shape. A command button hides the flyout and then awaits `command.Run()`. `InsertAndClose`, which serves tap and Enter alike, hides the flyout and then awaits `insert(part)`. Neither has anything around the await, so whatever the caller's code throws goes straight on to whoever awaits it.

For the buttons, that is an async lambda attached to `button.Click`, so effectively an async void method. An exception leaving it is raised again on the UI thread with no caller to catch it, and unless the application has a global handler it probably ends the process. The insert path ends the same way, because its task is only awaited by event handlers. By then the popup is gone, so even if the application survives, the user sees a menu that closed and did nothing.

The callers cannot fix this from outside by wrapping their call. `Show` returns void and comes back long before anyone picks an entry. The appointment and compose windows both build lists of `QuickPartsPopup.Command` and pass them in, and the compose window passes an async lambda as the insert callback. Each of them could guard every delegate separately, but the popup is the one place that starts all of them and also knows the name the user picked, so the handling belongs here.

I put the await into one private helper, `RunOrReport`, used by both paths. It takes the anchor, the action, a translated description of the failure and the name of the entry. Two separate try blocks would work too, but they would soon differ in what they catch and how they word it. Because the helper invokes the delegate inside its try, it also covers a delegate that throws before it returns a task.

The message appears in a second flyout at the same anchor. The flyout type and the anchor are already in use here, so this needs no dialog service and no new parameter on `Show`. The first flyout is hidden before the action starts, so the two are never open together. The first line gives the description and the entry's name, and the second gives the exception's own message in the caption style. That message may be technical or in another language, but it is the only reason available, and swapping it for a general phrase would hide the one useful detail.

Take a part named "Gruß" whose insert throws an `InvalidOperationException` with the message "Editor not ready". Under the present lines the popup closes and the exception escapes from the event handler. With the helper, the popup closes and a flyout opens reading "Baustein konnte nicht eingefügt werden: Gruß", with "Editor not ready" below it. For a command "Kalender" whose exception has an empty message, the flyout shows only "Befehl fehlgeschlagen: Kalender", since a blank second line would look like a defect. Both texts go through `L.T`, so they can be translated. An entry missing from the translations probably falls back to the German text, which I still have to check.

The awkward case is an action that outlives its window, because a flyout needs an anchor that still belongs to a top level. I check this in an exception filter with `TopLevel.GetTopLevel(anchor)`. If there is none, the exception is not caught and continues as it does today. Catching it anyway would make it vanish without a trace, which is worse than the present behaviour. The await resumes on the UI thread, so both the filter and the flyout run where controls may be touched.

I considered treating `OperationCanceledException` as a silent outcome and decided against it. A cancelled file picker would be a good reason for silence, but network timeouts commonly arrive as the same type, and the user would again see nothing happen. A caller that regards cancellation as normal can catch it in its own delegate, and it has the knowledge to tell the two apart. Likewise, a caller that already reports its own errors and does not rethrow sees no second message.

The message does not promise that nothing was changed. A callback could fail after inserting half of its text, and the popup has no means of undoing that. Naming the entry and the reason is as much as it can honestly say. The comments on `Show` and on `Command` should state the new rule, so that authors of callbacks know what happens to an exception they let through.

A test should use a command that throws synchronously, one that returns a faulted task, and an insert callback that fails. Each should leave no unhandled exception and open a flyout containing the entry's name and the message. A further case with an empty message should find a single text line, and a successful action should open no second flyout. The last one detaches the anchor before the action fails and expects the exception to come through uncaught.

@@ -4,7 +4,8 @@
  * optional message, the sorted part list with a hint line, then the bottom commands. Choosing a
  * command or a part first hides the flyout, then awaits the command's Run or the caller's insert
  * callback. When opened by keyboard and parts exist, the first part is selected and focused after
- * the flyout opens.
+ * the flyout opens. If the command or the callback fails, a second flyout at the same anchor says
+ * what failed and why.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,7 +38,10 @@
 
     /// <summary>
     /// Either command list may be empty, and then its buttons and separator are left out; message
-    /// is shown only when it is not null.
+    /// is shown only when it is not null. An exception from insert or from a command's Run is
+    /// reported to the user at the anchor, because Show has long returned by then and the caller
+    /// could not catch it. Only when the anchor no longer belongs to a window does it go through
+    /// unhandled.
     /// </summary>
     public static void Show(Control anchor, IReadOnlyList<Command> top, string? message,
         IReadOnlyList<QuickPart> parts, Func<QuickPart, Task> insert, IReadOnlyList<Command> bottom,
@@ -109,11 +113,12 @@
         }
 
         // Shared by tap and Enter; the flyout is hidden before insert is awaited, so the callback
-        // runs with the popup already closed.
+        // runs with the popup already closed and a failure can open its own flyout at the anchor.
         async Task InsertAndClose(QuickPart part)
         {
             flyout.Hide();
-            await insert(part);
+            await RunOrReport(anchor, () => insert(part),
+                L.T("Baustein konnte nicht eingefügt werden"), part.Name);
         }
 
         if (bottom.Count > 0)
@@ -159,7 +164,7 @@
             button.Click += async (_, _) =>
             {
                 flyout.Hide();
-                await command.Run();
+                await RunOrReport(anchor, command.Run, L.T("Befehl fehlgeschlagen"), command.Header);
             };
             return button;
         }
@@ -169,6 +174,48 @@
         Control Line() => new Border {Height = 1, Margin = new Thickness(0, 3), Background = AppTheme.Brush("BorderStrong")};
     }
 
-    /// <summary>Ein Befehl im Popup (Signatur, Kalender ...).</summary>
+    /// <summary>
+    /// Awaits action and reports a failure at the anchor; failure says what went wrong, subject
+    /// names the chosen command or part.
+    /// </summary>
+    private static async Task RunOrReport(Control anchor, Func<Task> action, string failure, string subject)
+    {
+        try
+        {
+            await action();
+        }
+        // Without a top level there is no place for the message; the exception then goes through
+        // instead of being swallowed.
+        catch (Exception ex) when (TopLevel.GetTopLevel(anchor) != null)
+        {
+            ShowFailure(anchor, $"{failure}: {subject}", ex.Message);
+        }
+    }
+
+    /// <summary>Opens a small flyout with the title and, unless it is blank, the reason.</summary>
+    private static void ShowFailure(Control anchor, string title, string reason)
+    {
+        var content = new StackPanel { MinWidth = 260, MaxWidth = 520 };
+        content.Children.Add(new TextBlock
+        {
+            Text = title,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(12, 6),
+        });
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            content.Children.Add(new TextBlock
+            {
+                Text = reason,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12, 0, 12, 6),
+                Classes = {"caption"},
+            });
+        }
+        new Flyout {Content = content}.ShowAt(anchor);
+    }
+
+    /// <summary>Ein Befehl im Popup (Signatur, Kalender ...). Wirft Run eine Ausnahme, zeigt das
+    ///          Popup sie mit dem Header am Anker an.</summary>
     public sealed record Command(string Header, Func<Task> Run);
 }
